In the catalog dialog, every edit rebuilds the list and all the check marks disappear. Someone who ticks a catalog, changes its path and then wants to rescan it has to find and tick the row again, and if an edit made through the add dialog triggers the rebuild, a whole set of ticked rows is lost.

Rows that are checked should still be checked after the list is rebuilt, including a catalog that has just been renamed. Unchecked catalogs stay unchecked, and the catalog that is pre-checked when the dialog opens behaves as it does today.

The list is always rebuilt the same way: ShowAutoList clears every row and creates new ones from DiscoverApi.catalogList. The only thing that can check a new row is the comparison of pageName with discover.name. Load empties pageName after the first build, so from the second build on that comparison matches no catalog with a real name, and every row comes back unchecked. The comment on the field says so outright: later rebuilds check no row.

That matters because the checks are the working selection of this dialog. The header comment says that Edit, Delete and Refresh follow the number of checked rows, and that edits rebuild the whole list. So the natural sequence of correcting a catalog and then rescanning it is broken in the middle: the correction itself throws away the choice of catalog, and the buttons that depend on it probably go grey along with it.

The information is still there at the moment of the rebuild. Until Items.Clear runs, the old rows carry both their Name and their Checked state, and ShowAutoList sets Name to the catalog name. If I read the checked names just before the clear and consult them while building, no caller has to remember anything, and both kinds of edit, the direct one and the one made through the add dialog, get the same behaviour.

The alternative the code suggests is to reuse pageName, setting it to the edited catalog before the rebuild. I decide against it. It holds a single name, so it cannot carry several checked rows, and it would need resetting after each use. It also has a clear meaning today as the catalog the dialog opens for. AddCatalog constructs this form with an empty string, and that must go on meaning that nothing is pre-checked.

Matching by name alone has one hole, which is renaming. Take rows A, B and C with B checked, and rename B to D. The checked names are then just B, the rebuilt list holds A, C and D, and nothing matches. The user has edited precisely the row they were working with, so losing its check there would look like the feature failing at random. Row position is no safe substitute, because the list can be sorted by the user and I would still have to check whether an edit keeps the entry's place in catalogList.

What I can do is compare the names on show with the names in catalogList. If exactly one shown name has vanished, that name was checked, and exactly one catalog has a name that was not on show, I treat the pair as a rename and let the new name inherit the check. Anything less clear-cut is left alone: two vanished names, or two unknown ones, give no reliable pairing, and a wrongly checked row is worse than a missing check when Delete works on checked rows. An unchecked row that is renamed stays unchecked for the same reason.

With concrete values, start again from A, B and C with B checked and change only B's path. Today pageName is empty by then, so all three rows come back unchecked. With the new lines the shown names are A, B, C, the checked names are B, nothing is lost, and B comes back checked. In the rename case the lost name is B, the one unknown catalog is D, and the names to check become B and D. B no longer matches any entry, which is harmless, and D is checked.

The first build is not affected. The list is empty when Load calls ShowAutoList, so there are no shown names and no checked names; the rename rule needs one lost name and finds none. Only the pageName comparison can check a row, as now. Deleting also rebuilds the list, but the checked rows are probably removed from the view before that happens, so there should be no checks left to carry over.

The restored check is set on the ListViewItem before it is added, exactly where the pre-check is set today, so the button states should follow through the same route as they do for a pre-checked row. Three comments stop being accurate and need to change with the code: the file header's account of rebuilding, the summary of pageName, and the remark in Load that a later rebuild never pre-checks by name.

A test should pin down five situations: a path change keeps the single check, a rename moves the check to the new name, several checked rows all survive an edit that goes through the add dialog, renaming an unchecked row checks nothing, and opening the dialog for a given catalog still checks only that one. After the first two, it is also worth confirming that Edit and Refresh are enabled, since that is what the user relies on next.

@@ -3,7 +3,8 @@
  * delete and rescan the checked ones. Load builds the list and reads the auto-refresh setting.
  * Shown opens the add dialog at once when no catalog exists. ItemChecked keeps the Edit, Delete
  * and Refresh buttons in step with how many rows are checked. Edits and deletes rebuild the whole
- * list from catalogList, while a new catalog is appended as a single row. On close, the
+ * list from catalogList and put the checks back on the rows that had them, also after a rename,
+ * while a new catalog is appended as a single row. On close, the
  * auto-refresh checkbox is saved and, if it is ticked, DiscoverApi.AutoRefresh runs.
  */
 using System;
@@ -30,7 +31,7 @@
         #region load
         /// <summary>
         /// Name of the catalog whose row is pre-checked on the first ShowAutoList; Load empties it
-        /// afterwards, so later rebuilds check no row.
+        /// afterwards, so later rebuilds only restore the checks that the rows already had.
         /// </summary>
         private string pageName = "";
 
@@ -49,8 +50,8 @@
             // Starts the dialog with an empty refresh list, so only catalogs chosen with Refresh
             // are added to it.
             DiscoverApi.refreshList.Clear();
-            // Cleared after the first ShowAutoList; from then on, a rebuild never pre-checks a row
-            // by name.
+            // Cleared after the first ShowAutoList; from then on, a rebuild restores the checks of
+            // the rows it replaces and no longer pre-checks the catalog that opened the dialog.
             pageName = string.Empty;
         }
         #endregion
@@ -114,19 +115,51 @@
 
         #region list method
         /// <summary>
+        /// Names of the catalogs whose rows must be checked after a rebuild. Reads the rows that
+        /// are still on show, so it has to run before they are cleared.
+        /// </summary>
+        private List<string> GetNamesToCheck()
+        {
+            List<string> shownNames = new List<string>();
+            List<string> checkedNames = new List<string>();
+            foreach (ListViewItem lvi in lv_autoDiscover.Items)
+            {
+                shownNames.Add(lvi.Name);
+                if (lvi.Checked)
+                {
+                    checkedNames.Add(lvi.Name);
+                }
+            }
+
+            // One name gone and one unknown name present means that the catalog was renamed, so
+            // the new name takes over the check. Any other combination is ambiguous and checks
+            // nothing extra.
+            List<string> lostNames = shownNames.FindAll(n => !DiscoverApi.catalogList.Exists(t => t.name == n));
+            List<AutoDiscover> newCatalogs = DiscoverApi.catalogList.FindAll(t => !shownNames.Contains(t.name));
+            if (lostNames.Count == 1 && newCatalogs.Count == 1 && checkedNames.Contains(lostNames[0]))
+            {
+                checkedNames.Add(newCatalogs[0].name);
+            }
+            return checkedNames;
+        }
+
+        /// <summary>
         /// 显示自动列表
         /// </summary>
         private void ShowAutoList()
         {
             lv_autoDiscover.BeginUpdate();
+            // The old rows hold the current checks, so they are read before the list is emptied.
+            List<string> namesToCheck = GetNamesToCheck();
             lv_autoDiscover.Items.Clear();
             for (int i = 0; i < DiscoverApi.catalogList.Count; i++)
             {
                 AutoDiscover discover = DiscoverApi.catalogList[i];
                 ListViewItem lvi = new ListViewItem();
                 // Example: if pageName is the name of the catalog that opened the dialog, only
-                // that row starts checked.
-                if (pageName == discover.name)
+                // that row starts checked. On later rebuilds pageName is empty and namesToCheck
+                // brings back the checks of the replaced rows.
+                if (pageName == discover.name || namesToCheck.Contains(discover.name))
                 {
                     lvi.Checked = true;
                 }
